The registration that sorts the RadialChartSeriesBase properties into designer categories is hard to read and extend. Every property repeats the whole registration call, and the Data and Styling entries are interleaved, so nobody can see at a glance what a category contains. Rework it so that each category's members stand together in one place and adding a property means naming it there. The property grid must show exactly what it shows today, including the hidden SelectedItems.

The callback files twelve properties under three categories, and it spells out each one as a full AddCustomAttributes call with its own GetMemberName call, its own type argument and its own CategoryAttribute. Only two things vary from line to line: the property and the category. The order makes it worse. Five Data entries come first, then HighlightedStyle under Styling, then SelectionMode and SelectedItem under Data again, then SelectedStyle under Styling, and finally the three label properties. To learn what Data holds I have to read all twelve lines, and a wrong category on a copied line is easy to overlook.

I want the code to have the shape of the result: one call per category, followed by the properties that belong to it. A small private static method, AddToCategory, takes the callback's builder, the category name and any number of property lambdas, and makes the same AddCustomAttributes call for each. The three calls stay inside the callback, so the resource names are still read when the designer runs it and not when the constructor executes. SelectedItems keeps its separate line, because it gets a BrowsableAttribute and no category.

The simplest alternative is to reorder the existing lines and leave them otherwise alone. That cures the interleaving but keeps the repetition. Passing plain strings would be shorter still, but it would lose the compiler's check on each property name. I could also let the method accept names already produced by GetMemberName, but then every entry would carry that long generic call again. Taking Expression<Func<RadialChartSeriesBase, object>> keeps the lambdas short and checked. It also matches what GetMemberName must already accept: a single type argument is given, while the lambdas return values of different types such as flags and styles. Func needs the System namespace, so that import comes along; System.Linq.Expressions is already imported.

Take IsSelected. Today its line registers a CategoryAttribute carrying the Data name under the member name IsSelected. With the new code, the lambda x => x.IsSelected reaches GetMemberName inside the loop and leads to the same registration. SelectedStyle today gets the Styling name from a line that follows two Data lines; afterwards it gets the same name from the Styling call, next to HighlightedStyle. Each property still receives its own new CategoryAttribute instance, so nothing becomes shared between members.

What does change is the sequence of registrations: SelectionMode and SelectedItem are now registered before HighlightedStyle. Each attribute is attached to a named member and no member appears twice among the categories, so the sequence between different members should carry no meaning. RadialLineSeriesMetadata derives from this class and relies on the parameterless constructor, which keeps its signature and still queues the callback. The new method is private, so it adds nothing to what that subclass can call. The comment about flags and selection values "around" the two styles has to say "above" once the groups are separated.

A test should build the table and check, for all twelve properties, that the category equals the expected resource string: seven under Data, two under Styling and three under Labels. It should also check that SelectedItems is still not browsable. The likeliest mistake in this kind of regrouping is a property dropped or put in the wrong list, and that test catches both. Creating the derived metadata and checking one base property through it would be a cheap addition.

@@ -2,11 +2,13 @@
  * Registers designer metadata for RadialChartSeriesBase. The constructor queues a single callback,
  * and the designer runs it when it builds the table. That callback hides SelectedItems from the
  * property grid and files the other listed properties under the Data, Styling or Labels
- * categories, whose names come from Properties.Resources. RadialLineSeriesMetadata derives from
+ * categories, with one AddToCategory call per category and the category names taken from
+ * Properties.Resources. RadialLineSeriesMetadata derives from
  * this builder, so its constructor runs this registration first and then adds its own.
  */
 namespace Dalravia.Charts.Design
 {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using Microsoft.Windows.Design.Metadata;
@@ -31,24 +33,29 @@
                     b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.SelectedItems), new BrowsableAttribute(false));
 
                     // Dalravia Categories Style
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.XAxis), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.YAxis), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.IsSelected), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.IsHighlighted), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.HighlightingEnabled), new CategoryAttribute(Properties.Resources.DalraviaData));
+                    AddToCategory(b, Properties.Resources.DalraviaData,
+                        x => x.XAxis, x => x.YAxis,
+                        x => x.IsSelected, x => x.IsHighlighted, x => x.HighlightingEnabled,
+                        x => x.SelectionMode, x => x.SelectedItem);
                     // HighlightedStyle and SelectedStyle go under Styling, while the flags and
-                    // selection values around them go under Data. The category follows the kind of
+                    // selection values above go under Data. The category follows the kind of
                     // value, not the feature it belongs to.
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.HighlightedStyle), new CategoryAttribute(Properties.Resources.DalraviaStyling));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.SelectionMode), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.SelectedItem), new CategoryAttribute(Properties.Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.SelectedStyle), new CategoryAttribute(Properties.Resources.DalraviaStyling));
+                    AddToCategory(b, Properties.Resources.DalraviaStyling, x => x.HighlightedStyle, x => x.SelectedStyle);
                     // LabelStyle, LabelFormatString and ShowDataLabels share the Labels category,
                     // so the grid shows them together as one group.
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.LabelStyle), new CategoryAttribute(Properties.Resources.DalraviaLabels));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.LabelFormatString), new CategoryAttribute(Properties.Resources.DalraviaLabels));
-                    b.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(x => x.ShowDataLabels), new CategoryAttribute(Properties.Resources.DalraviaLabels));
+                    AddToCategory(b, Properties.Resources.DalraviaLabels, x => x.LabelStyle, x => x.LabelFormatString, x => x.ShowDataLabels);
                 });
+        }
+
+        /// <summary>
+        /// Files each of the given <see cref="RadialChartSeriesBase"/> properties under one category.
+        /// </summary>
+        private static void AddToCategory(AttributeCallbackBuilder builder, string category, params Expression<Func<RadialChartSeriesBase, object>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                builder.AddCustomAttributes(Extensions.GetMemberName<RadialChartSeriesBase>(property), new CategoryAttribute(category));
+            }
         }
     }
 }
